The scripted race waits for a hazard the car has passed with no limit at all. If no hazard ever ends up more than 2 units behind the car, the example never finishes. It never reaches the enemy hit, the game-over text or the final buttons, and it gives no hint of what it is waiting for.

I'd like an optional command-line limit, in seconds of game time, for that wait. When the limit runs out, the boundary stage should be skipped with a clear line saying so, and the rest of the race should still play. With no argument, the race behaves exactly as it does today.

Right now `Main` takes no arguments. After the shield pickup stage it loops `while` no object tagged "Enemy" has a z position less than the car's z minus 2, calling `Level.Run (0.1f)` each time. The comment says so plainly: it waits with no limit. Whether a hazard ever gets behind the car depends on how the waves spawn and where the joystick left the car. If that never happens, the loop spins forever. The last three stages, the boundary exit, the enemy hit and the final score and button report, never print.

I want the wait to be bounded when the person running the example asks for it. I don't want to change what a plain run does. So the limit comes from an optional first command-line argument, and the default is `float.PositiveInfinity`. `Main ()` becomes `Main (string[] args)`, which is still a valid entry point. With no argument, `waited < dodgeLimit` is always true and the loop behaves as before.

I could also pick a fixed default such as 30 seconds. That would quietly change the output of runs that happen to need longer, so the cap stays opt-in.

The argument is parsed with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on any machine's locale, and it needs `using System.Globalization;`. If the text does not parse, or the value is not greater than zero, the program prints a one-line usage and returns before building the level. The check is written `!(dodgeLimit > 0f)` so that a parsed NaN is also rejected. "Infinity" parses and simply means no limit, which is harmless.

The loop keeps its structure, but each pass now adds 0.1 to a `waited` counter. The condition still assigns `dodged` first and only then compares `waited` with the limit. So the last check for a passed hazard happens after the final `Level.Run`, and a hazard that slips behind the car on that last step is still caught.

Take an argument of "1". After ten steps, `waited` is about 1 (float rounding may leave it a hair above or below), and the loop stops at ten or eleven steps of 0.1 s. A limit that is not a multiple of 0.1, such as "0.25", overshoots to three steps, which is 0.3 s. That is fine for a cap described as "at most about this long".

After the loop, `dodged` decides what happens. If it is not null, the existing stage runs unchanged: `Host.Trigger` on "Boundary" with `exit: true`, half a second of `Level.Run`, and the "A dodged hazard leaves the boundary" line with the score before and after. If it is null, `Host.Trigger` must not be called with a null object. Instead I print that no hazard passed the car within the limit and that the boundary stage was skipped, along with the score captured in `before`. The limit is printed with the invariant culture so it matches what was typed. The enemy stage afterwards uses `Level.Spawned ("Hazard(Clone)")` and does not depend on `dodged`, so it runs either way.

The header comment should mention the optional argument. The comment above the loop currently says "with no limit", which would become false, so it has to change too.

Two examples show the difference. With no argument, today's run and the new run print exactly the same lines. With an argument of "0.1" and no hazard yet behind the car, today's code keeps looping. The new code runs one step and prints "No hazard passed the car within 0.1 s, boundary stage skipped: score " followed by the captured score. It then goes on to the enemy hit and the final report.

A test should pin down three things. A run without arguments gives identical output. A tiny limit reaches the "Buttons up" line. An argument of "0", "-3" or "abc" prints the usage line and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Plays one scripted race on the level that Level.Race builds and prints the UI texts, the car's
  * position and object counts after each stage. Host.Trigger delivers the contacts, and Level.Run
- * and Level.Spawned advance the frames between them.
+ * and Level.Spawned advance the frames between them. An optional first argument caps, in seconds
+ * of game time, the wait for a hazard the car has passed; without it the wait has no limit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 {
 	static GameController game;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// Seconds of game time to wait for a dodged hazard. Infinity keeps the old unlimited wait.
+		var dodgeLimit = float.PositiveInfinity;
+		if (args.Length > 0) {
+			if (!float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out dodgeLimit) || !(dodgeLimit > 0f)) {
+				Console.WriteLine ("Usage: Program [seconds to wait for a dodged hazard, more than 0]");
+				return;
+			}
+		}
 		game = Level.Race ();
 		var player = game.player;
 		// CnInputManager.GetAxis reads this same Input axis, so the value acts as the joystick
@@ -44,15 +54,21 @@
 
 		var before = game.scoreText.text;
 		GameObject dodged;
-		// Waits, with no limit, for any Enemy more than 2 units behind the car in z, meaning one
-		// the car has passed.
-		while ((dodged = GameObject.FindGameObjectsWithTag ("Enemy").FirstOrDefault (h => h.transform.position.z < player.transform.position.z - 2f)) == null) {
+		var waited = 0f;
+		// Waits for any Enemy more than 2 units behind the car in z, meaning one the car has
+		// passed, for at most dodgeLimit seconds of game time (no limit unless an argument set one).
+		while ((dodged = GameObject.FindGameObjectsWithTag ("Enemy").FirstOrDefault (h => h.transform.position.z < player.transform.position.z - 2f)) == null && waited < dodgeLimit) {
 			Level.Run (0.1f);
+			waited += 0.1f;
 		}
-		// exit: true sends OnTriggerExit to both the boundary and the hazard.
-		Host.Trigger (GameObject.Find ("Boundary"), dodged, exit: true);
-		Level.Run (0.5f);
-		Console.WriteLine ("A dodged hazard leaves the boundary: score " + before + " -> " + game.scoreText.text);
+		if (dodged != null) {
+			// exit: true sends OnTriggerExit to both the boundary and the hazard.
+			Host.Trigger (GameObject.Find ("Boundary"), dodged, exit: true);
+			Level.Run (0.5f);
+			Console.WriteLine ("A dodged hazard leaves the boundary: score " + before + " -> " + game.scoreText.text);
+		} else {
+			Console.WriteLine ("No hazard passed the car within " + dodgeLimit.ToString (CultureInfo.InvariantCulture) + " s, boundary stage skipped: score " + before);
+		}
 
 		Host.Trigger (Level.Spawned ("Hazard(Clone)"), player);
 		Level.Run (0.1f);
